The quotation preview only half follows its quotation. Changing the quotation's source alone leaves the old content showing. Removing the location clears nothing, although opening a quotation without a location gives an empty preview. Changes made off the UI thread each queue their own full reload, and one can still load content after the previewer has been cleaned up.

The preview should always match the quotation's current source and location, and be empty without a location. A burst of background changes should cost one reload. Location changes on the UI thread must still show immediately; source changes may follow shortly after.

The preview is driven from two routes that do not agree with each other. QuotationChanged runs when the dependency property gets another quotation, and it calls SetContent either with a null source and null location or with the quotation's Source and Location. LocationUpdated runs when something about the same quotation changes, and it calls SetContent with whatever Source and Location are at that moment, plus forceUpdate. What the user sees therefore depends on how the quotation reached its state, and I want it to depend on the state alone.

The clearest disagreement is a missing location. Take a quotation with Source S and Location L. If it is assigned with Location already null, QuotationChanged sends a null source and the preview is cleared. If it is assigned first and Location becomes null afterwards, LocationUpdated sends S, a null location and forceUpdate true. The summary on QuotationChanged states the rule outright, that no location means no source, so I take that as the intended behaviour and apply it to both routes.

The second gap is Source. Quotation_PropertyChanged reacts only to the name Location, and its summary admits that a change to Source alone does not reload. If Source goes from A to B while Location stays, no SetContent call follows and the preview keeps showing A until something else touches the location. Quotation probably raises PropertyChanged for Source just as it does for Location; that is worth checking in the model, because the new branch depends on it.

The third problem is cost. Off the UI thread, Location_PropertyChanged calls Dispatcher.InvokeAsync once per event. Suppose a worker replaces Location and then sets three properties on the new location before the dispatcher gets a turn. Four callbacks are queued, and each performs a forced reload. All four read the quotation when they run, so they all load the same final state, and three of them are pure waste.

Threading also touches the listeners. Quotation_PropertyChanged calls RegisterForLocationChanges on whatever thread raised the event, so LastRegisteredLocation can be written by a worker while the UI thread handles QuotationChanged or CleanUp. It also registers the location of the sender. An event handler that is already being invoked can still finish after it has been detached, so a late event from a replaced quotation could point the listener at that old quotation's location while the preview shows the new one.

My answer is one method, ShowQuotation, that reads the registered quotation, retargets the location listener and calls SetContent. Both routes go through it, and both reach it on the UI thread, so LastRegisteredLocation is no longer written from elsewhere. The source is withheld whenever the location is null. In the example above, the later change to a null location now sends a null source, a null location and forceUpdate true, which matches what a fresh assignment means.

The order inside ShowQuotation matters. The listener is moved to the location before SetContent is called, so a property change that happens while the content is being loaded still raises an event we hear. If Location itself is replaced between reading it and registering, the quotation's own listener is already in place and asks for another reload. RegisterForLocationChanges now returns early for the object it already holds, since most reloads pass the same location and detaching and attaching again would achieve nothing.

For bursts I keep a single flag, ReloadRequested, changed only through Interlocked because any thread may set it. PostReload queues a callback only when the flag goes from 0 to 1. In the four-event example the first event queues the callback, the other three reach no handler because the new location is not registered until the reload runs, and one reload shows the final state. The flag is taken before the quotation is read, so a change that lands during the read sets it again and queues a fresh reload.

I considered holding on to the DispatcherOperation and aborting or replacing it, but that needs a lock around the reference and gives nothing the flag does not. A timer that waits for quiet is another option, yet it adds a delay that has to be tuned, whereas the dispatcher queue already provides a natural point at which pending changes are gathered.

I deliberately do not post everything. Today a location change on the UI thread reloads inside the event, and callers may rely on the preview being current when the setter returns, so Location_PropertyChanged keeps that branch. Source is different. Code that moves a quotation to another source probably sets Source and then Location. An immediate reload after the first setter would load the old location against the new source. Posting the Source change avoids that: the Location change then reloads at once with both new values, takes the request, and the queued callback finds nothing to do. If only Source changes, the posted reload shows it shortly afterwards.

Assigning another quotation while a reload is waiting needs care. Simply dropping the request would be wrong when both quotations share the same source and location objects, because SetContent skips identical references and the changed location properties would never appear. QuotationChanged therefore takes the request and passes the result as forceUpdate. With nothing waiting it passes false, which should be the same as the present call without that argument. With a request waiting, the new quotation is loaded once, forced, rather than loaded and then reloaded by the leftover callback.

CleanUp needs a matching change, since a reload now also registers the location listener. A callback that ran after CleanUp could otherwise attach the previewer to the location again and keep it reachable. I track the subscribed quotation in LastRegisteredQuotation, in the same way as the location, and CleanUp registers null for both. ReloadQuotation does nothing when no quotation is registered, so late callbacks neither load content nor subscribe. At present a posted LocationUpdated still calls SetContent in that situation.

EmbeddedQuotationPreviewer derives from this class, so it picks up the same behaviour. The Quotation property, its dependency property registration and the protected CleanUp override keep their signatures, and everything new is private. I am relying on base.CleanUp not needing the listeners to be detached, which already holds today because it runs before they are detached.

Tests should pin down the calls reaching SetContent under a pumped dispatcher. A Source change alone leads to one forced reload with the new source. Source followed by Location on the UI thread leads to one reload, with both new values. Location set to null gives a null source by either route. Several changes from a worker before the dispatcher runs give one reload holding the last state. Two quotations sharing a location still show a property change that was waiting during the switch. Finally, a reload waiting when CleanUp runs causes no SetContent call, and changing the location afterwards reaches no handler.

@@ -1,8 +1,9 @@
 /*
  * Binds a Quotation to the base previewer: setting the Quotation property feeds its source and
  * location into SetContent. Listeners on the quotation and on its current location reload the
- * preview when the location is replaced or its properties change. Callbacks arriving on other
- * threads are marshalled to the dispatcher, and CleanUp detaches both listeners when the owning
+ * preview when the source or the location is replaced or the location's properties change.
+ * Changes arriving on other threads are gathered into one reload on the dispatcher, and CleanUp
+ * detaches both listeners when the owning
  * item closes.
  */
 using System;
@@ -12,6 +13,7 @@
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 using RENVETIX.ElsaTia.Model.Settings;
 using System.ComponentModel;
+using System.Threading;
 
 namespace RENVETIX.ElsaTia.UI.Documents.Preview
 {
@@ -53,48 +55,52 @@
 
 
         /// <summary>
-        /// Moves the property listener from the old quotation to the new one, then retargets the
-        /// location listener. A quotation without a location clears the preview with a null source,
-        /// even when its Source is set.
+        /// Moves the property listener from the old quotation to the new one and shows the new one.
+        /// A reload that is still waiting is folded in and keeps its forceUpdate.
         /// </summary>
         private static void QuotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var previewer = (QuotationPreviewer)d;
 
-            var oldQuotation = (Quotation)e.OldValue;
-            if (oldQuotation != null)
-                oldQuotation.PropertyChanged -= previewer.Quotation_PropertyChanged;
-
-            var newQuotation = (Quotation)e.NewValue;
-            if (newQuotation != null)
-                newQuotation.PropertyChanged += previewer.Quotation_PropertyChanged;
-
-            var newLocation = newQuotation?.Location;
-            previewer.RegisterForLocationChanges(newLocation);
-
-            if (newLocation == null)
-                previewer.SetContent((Source)null, null);
-            else
-                previewer.SetContent(newQuotation.Source, newLocation);
-        }
-
-        /// <summary>
-        /// Other property names are ignored, so a change to Source alone does not reload the
-        /// preview.
+            previewer.RegisterForQuotationChanges((Quotation)e.NewValue);
+            previewer.ShowQuotation(forceUpdate: previewer.TakeReloadRequest());
+        }
+
+        /// <summary>
+        /// Only Location and Source decide what is shown; other property names are ignored.
         /// </summary>
         private void Quotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Re-targets the location listener. Content is reloaded through
-            // Location_PropertyChanged.
             if (e.PropertyName == nameof(Quotation.Location))
             {
-                var quotation = (Quotation)sender;
-                RegisterForLocationChanges(quotation.Location);
                 Location_PropertyChanged(sender, e);
             }
+            else if (e.PropertyName == nameof(Quotation.Source))
+            {
+                // Posted even on the UI thread: the matching location may be set right after the
+                // source, and the old location should not be loaded against the new source.
+                PostReload();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// The quotation currently subscribed to, which is also the one every reload reads. Null
+        /// when no quotation is set and after CleanUp.
+        /// </summary>
+        private Quotation LastRegisteredQuotation;
+
+        private void RegisterForQuotationChanges(Quotation quotation)
+        {
+            if (LastRegisteredQuotation != null)
+                LastRegisteredQuotation.PropertyChanged -= Quotation_PropertyChanged;
+
+            LastRegisteredQuotation = quotation;
+
+            if (quotation != null)
+                quotation.PropertyChanged += Quotation_PropertyChanged;
+        }
 
         /// <summary>
         /// The location currently subscribed to, kept so the handler can be removed from the exact
@@ -104,6 +110,10 @@
 
         private void RegisterForLocationChanges(ILocation location)
         {
+            // Most reloads come with the location that is already registered.
+            if (ReferenceEquals(location, LastRegisteredLocation))
+                return;
+
             if (LastRegisteredLocation != null)
                 LastRegisteredLocation.PropertyChanged -= Location_PropertyChanged;
 
@@ -121,24 +131,68 @@
         {
             if (Dispatcher.CheckAccess())
             {
-                LocationUpdated();
+                ReloadQuotation();
             }
             else
             {
-                Dispatcher.InvokeAsync(LocationUpdated);
-            }
+                PostReload();
+            }
+        }
+
+        /// <summary>
+        /// 1 while a posted reload is waiting. Set from any thread, so only Interlocked touches it.
+        /// </summary>
+        private int ReloadRequested;
+
+        /// <summary>
+        /// Changes arriving while a reload is waiting join it, because it reads the quotation only
+        /// when it runs.
+        /// </summary>
+        private void PostReload()
+        {
+            if (Interlocked.Exchange(ref ReloadRequested, 1) != 0)
+                return;
+
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (TakeReloadRequest())
+                    ReloadQuotation();
+            });
+        }
+
+        /// <summary>
+        /// Has to precede reading the quotation: a change made during the read then posts a new
+        /// reload instead of getting lost.
+        /// </summary>
+        private bool TakeReloadRequest()
+        {
+            return Interlocked.Exchange(ref ReloadRequested, 0) != 0;
         }
 
         /// <summary>
         /// forceUpdate is needed because the location can be the same object with changed
         /// properties, and SetContent would otherwise see identical references and skip the reload.
         /// </summary>
-        private void LocationUpdated()
-        {
-            // The only thing that can possibly change here is the location
-            var q = Quotation;
-            var location = q?.Location;
-            SetContent(q?.Source, location, forceUpdate: true);
+        private void ReloadQuotation()
+        {
+            TakeReloadRequest();
+
+            if (LastRegisteredQuotation != null)
+                ShowQuotation(forceUpdate: true);
+        }
+
+        /// <summary>
+        /// Retargets the location listener and shows the registered quotation. A quotation without
+        /// a location clears the preview with a null source, even when its Source is set.
+        /// </summary>
+        private void ShowQuotation(bool forceUpdate)
+        {
+            var quotation = LastRegisteredQuotation;
+            var location = quotation?.Location;
+            RegisterForLocationChanges(location);
+
+            var source = location == null ? null : quotation.Source;
+            SetContent(source, location, forceUpdate: forceUpdate);
         }
 
         /// <summary>
@@ -149,11 +203,9 @@
         {
             base.CleanUp();
 
-            if (Quotation != null)
-                Quotation.PropertyChanged -= Quotation_PropertyChanged;
-
-            if (LastRegisteredLocation != null)
-                LastRegisteredLocation.PropertyChanged -= Location_PropertyChanged;
+            // A reload that is still posted finds no quotation registered and does nothing.
+            RegisterForQuotationChanges(null);
+            RegisterForLocationChanges(null);
         }
     }
 }
